The results filter can only say what to include for checkers, projects and files. To hide one noisy checker, or one project nobody wants to see, a caller has to list every other value, and anything that turns up later and is missing from that list silently disappears.

Let a filter also carry values to leave out, for each of the three facets. Matching ignores case, as it does for the include lists, and a value that is both included and excluded is rejected. Exclusions are fixed at first use, like the include lists. A filter with no exclusions must behave exactly as it does today.

The filter answers one question: does a result with this checker, project and file pass? Today the final expression in Admits asks, for each facet, whether the set is null or contains the name. So the only two things a facet can express are "everything" and "exactly these". There is no way to express "everything except these", which is the natural way to silence something noisy.

The workaround is to fill the include list with all the other names. That is long, and it is also wrong over time. If a caller lists checkers "A" and "B" in order to hide "C", a checker "D" that appears later fails the Contains test and is hidden too, although nobody asked for that. An exclusion states the real intent and leaves unknown names alone.

I add one exclude list per facet beside the include lists: ExcChk, ExcPrj and ExcFile, following the naming of IncChk, IncPrj and IncFile. For an include list, null and empty mean different things: null admits all, while an empty one contains nothing and so admits nothing. For an exclude list the two would mean the same, so a nullable field buys nothing. I make these readonly and start them as empty lists, so a caller can simply add to them and the filter never has to test them for null. It also avoids a compiler warning about fields that are never assigned while no caller fills them yet.

The alternative of a single flag that flips the include lists into exclude lists is smaller, but it cannot say "project App, without checker Spelling" unless there is a flag per facet. Even then it cannot take a broad include list and carve one value out of it. Separate lists handle both, and they leave the meaning of the existing fields untouched.

When a name is in both lists, one side has to win. I let the exclusion win, because an include list is usually the broad choice and an exclusion the specific one. The opposite rule would make an exclusion pointless whenever an include list exists: a name that is not included is rejected anyway, and a name that is included would always be let through.

With two sets per facet, the three-line condition in Admits would grow to six similar tests, and swapping one pair would be an easy mistake to make. I therefore put the pair into a small private class, FacetRule, which holds the include set and the exclude set and decides for a single name. Admits then reads as one question per facet, still joined with &&. The rule builds its sets through the existing AsSet helper, so exclusions get the same case-insensitive sets that the header comment describes for the present lists.

Take a filter whose ExcChk holds "Spelling" and whose include lists are all null. Under the present lines nothing can carry that exclusion, _chk is null, and a result from checker "spelling" is admitted. Under the new lines the checker rule finds "spelling" in its exclude set, ignoring case, and Admits returns false. A result from checker "Unused" is in no exclude set and has a null include set, so it still passes.

Now take IncPrj with "App" and "Lib", and ExcPrj with "app". Today projects "App" and "Lib" both pass. With the exclusion, "App" is rejected before the include set is consulted, "Lib" passes, and "Tools" fails because the include set does not contain it. With ExcPrj left empty, all three answers are what they are now, since an empty set contains nothing and the remaining test is the same null-or-contains check as before.

Null names need care. At present a null name is tested as the empty string, so an include list of "App" rejects a null project. I keep that conversion but do it once inside the rule, so both sets see the same value. Excluding "App" therefore lets a null project through, and a caller who wants to drop results without a project can exclude the empty string. The comment in Admits gains the exclusion half of its example.

Sets are built only on the first call, and I keep that. Exclusions added after the first call are not seen, just like later changes to the include lists, and the present comment already covers both because it speaks of the lists in general. One detail does change: _setsBuilt is set to true before the sets are assigned. If two threads ever ask the same filter at once, the second could today meet a null set and read it as "admit all". With rule objects it would meet a null reference and throw. I set the flag after the three rules are assigned, so an overlapping call at worst builds them again. This is not meant as a promise of thread safety.

Callers should need no change. The paging code creates the filter with a parameterless constructor, and the control keeps one as its applied filter; both still compile, and a new filter starts with no exclusions. MatchesNothing is still checked first and still rejects everything. What remains to be checked is whether other code compares two filters or turns the include lists into a query, which is probably so given the class name. Such code would have to take the exclude lists into account before anything starts filling them.

A test should pin down the precedence first: a name in both lists is rejected, in any casing. It should then cover each facet separately, so that a checker exclusion cannot end up applied to projects or files, and a null name against an exclusion of "App" and against an exclusion of the empty string. Finally, it should confirm that a filter with empty exclude lists gives the old answers for a null, an empty and a filled include list, and that an exclusion added after the first call has no effect.

@@ -1,7 +1,8 @@
 /*
  * Declares shared static state and dependency properties for the results control, plus a nested
- * filter that decides whether a result's checker, project and file pass the include lists. The
- * filter copies its lists into case-insensitive sets on first use and rejects everything when
+ * filter that decides whether a result's checker, project and file pass the include lists and are
+ * not named in the exclude lists. The filter copies its lists into case-insensitive sets on first
+ * use and rejects everything when
  * MatchesNothing is set.
  */
 using System;
@@ -62,24 +63,57 @@
 
 		#endregion
 
-		// Include lists for the checker, project and file facets; a null list admits every value.
+		// Include and exclude lists for the checker, project and file facets. A null include list
+		// admits every value and an empty exclude list rejects none. A value named in both lists of
+		// a facet is rejected.
 		private sealed class ServerFilters
 		{
 			public List<string> IncChk;
 			public List<string> IncPrj;
 			public List<string> IncFile;
+
+			// Never null: unlike an include list, an exclude list means the same absent or empty.
+			public readonly List<string> ExcChk = new List<string>();
+			public readonly List<string> ExcPrj = new List<string>();
+			public readonly List<string> ExcFile = new List<string>();
+
 			public bool MatchesNothing;
 
 			private bool _setsBuilt;
-			private HashSet<string> _chk;
-			private HashSet<string> _prj;
-			private HashSet<string> _file;
+			private FacetRule _chk;
+			private FacetRule _prj;
+			private FacetRule _file;
 
 			private static HashSet<string> AsSet(List<string> values)
 			{
 				if (values != null)
 					return new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
 				return null;
+			}
+
+			// The include and exclude lists of one facet, copied into sets for lookup.
+			private sealed class FacetRule
+			{
+				private readonly HashSet<string> _include;
+				private readonly HashSet<string> _exclude;
+
+				public FacetRule(List<string> include, List<string> exclude)
+				{
+					_include = AsSet(include);
+					_exclude = AsSet(exclude);
+				}
+
+				public bool Admits(string name)
+				{
+					string value = name ?? "";
+
+					// Asked first, so that an exclusion wins over an include list naming the
+					// same value.
+					if (_exclude.Contains(value))
+						return false;
+
+					return _include == null || _include.Contains(value);
+				}
 			}
 
 			public bool Admits(string checkName, string projectName, string filePath)
@@ -91,17 +125,20 @@
 				// are not seen by later calls.
 				if (!_setsBuilt)
 				{
+					_chk = new FacetRule(IncChk, ExcChk);
+					_prj = new FacetRule(IncPrj, ExcPrj);
+					_file = new FacetRule(IncFile, ExcFile);
+
+					// Set last, so that the flag never announces rules that are still missing.
 					_setsBuilt = true;
-					_chk = AsSet(IncChk);
-					_prj = AsSet(IncPrj);
-					_file = AsSet(IncFile);
 				}
 
 				// A null name is tested as the empty string; for example, IncPrj of ["App"] admits
-				// project "app" but rejects a null project.
-				return (_chk == null || _chk.Contains(checkName ?? ""))
-					&& (_prj == null || _prj.Contains(projectName ?? ""))
-					&& (_file == null || _file.Contains(filePath ?? ""));
+				// project "app" but rejects a null project, while ExcPrj of ["App"] rejects project
+				// "app" but lets a null project through.
+				return _chk.Admits(checkName)
+					&& _prj.Admits(projectName)
+					&& _file.Admits(filePath);
 			}
 		}
 	}
